The web formset repository can only save one formset per call. Each call looks up its descriptor separately and then stores it in a session and commit of its own, so importing or migrating hundreds of formsets costs hundreds of descriptor commits. Callers should be able to hand over many formsets at once and have the descriptors committed in bounded groups, with change notifications following each group's commit. If one formset fails, those completed before it must end up fully saved, and the error must still reach the caller. Saving a single formset must behave as it does now.

Save handles exactly one IPersistableFormsetData. It looks up the descriptor by id, falls back to a new FormsetDescriptor, prepares the metadata, writes the data through the accessor, commits attachments if the accessor says the data was saved, merges metadata onto the descriptor, stores it, and publishes the id on _modified. Nothing in that sequence can be shared between two formsets, because the method begins with a lookup and ends with a store.

The cost sits at the two ends. UpdateFormsetDescriptor opens a session, calls Store once and calls SaveChanges, so a loop over Save pays one session and one commit per formset for descriptors alone, besides a separate lookup each time. Take 300 formsets: that is 300 lookups that share no session and 300 store commits. The session already accepts several operations before SaveChanges, so the one-to-one ratio comes from how Save is shaped and not from the database.

The part in the middle, from PrepareForSave to MergeMetadata, really is per formset. The data goes to the accessor one formset at a time, and attachments depend on that result. I leave that stretch in its present order and make it a method, SaveContent, which takes the persistable data and a descriptor somebody else has already found. Save then becomes lookup, SaveContent, store, notify, clear, in the same order as today.

I pass the whole IPersistableFormsetData to SaveContent instead of only its Data. The accessor's Save is called with persistableData.Data today, and its overload or type argument may depend on the declared type of that property. Keeping the expression as it stands means I don't have to find out, and the way the data is stored can't shift by accident.

For many formsets I add SaveAll, which fills batches of 128 while enumerating and hands each to SaveBatch. With the same 300 formsets the batches are 128, 128 and 44. That gives three sessions for loading descriptors and three for storing them, with three descriptor commits instead of 300. The individual loads still number 300 when all ids differ. What goes away is the session per lookup and the commit per store.

I consider loading the descriptors through the existing multi-id GetDescriptorsById, which slices ids into larger loads. It returns a flat sequence, though, and I would have to match each result back to its id. That needs either an id on the descriptor or a promise about result order and missing documents, and I would have to confirm both elsewhere. Loading by id in one shared session is plainer and makes it unambiguous which formset needs a new descriptor.

Many loads in one session run into the session's request limit. GetDescriptorsById already deals with this by raising MaxNumberOfRequestsPerSession when it is below the number of queries it plans. I move that check into EnsureRequestLimit and use it in both places. If the limit were 30, a batch of 128 raises it to 128 and a batch of 44 raises it to 44; a limit already at 200 is left alone. For GetDescriptorsById the comparison and the assignment are the same as before.

The same formset can turn up twice in one call. If each entry got its own descriptor, two separate copies would be stored for one document in one session, and one set of merged metadata could be lost or the session could reject the second copy. LoadOrCreateDescriptors therefore keys descriptors by Guid and lets duplicates share one. With entries A, B, A there are two descriptors, both A entries merge into the first one in order, and the later value wins for a shared key, as it would with two calls to Save.

Failure is the case that needs most care. In a plain loop over Save, if the third formset throws, the first two are already complete. If a batch simply stopped at the exception, the data of those two would be written while their descriptors were not, which is worse than today. So SaveBatch records every formset that gets through SaveContent and runs FinishBatch in a finally block. For three formsets where the third throws, the first two get their descriptors stored and are announced, and the exception carries on to the caller.

That finally block has one drawback: if storing the descriptors fails as well, the second exception replaces the first. I accept this, because the store failure then concerns formsets that were otherwise fine, and swallowing it would hide a real loss. When nothing was completed, FinishBatch returns at once and opens no session. Batches finished earlier are already committed, and nothing after the failing formset is touched.

The enumeration itself may also throw if the caller passes a lazy sequence. Formsets already pulled into an unfilled batch have not been saved at that point, and they stay unsaved; no data has been written for them, so nothing is half done. Filling batches as I go, instead of calling ToList on everything, keeps a long lazy import from having all its form data referenced at once. An empty sequence does nothing.

Callers will notice one difference in timing compared with looping: ids reach ItemsModified only after their whole batch of descriptors is stored. I keep the rule that a notification never comes before the stored descriptor, and the modified flags are still cleared after it. Descriptors are also held longer between load and store, so another writer's change to the same descriptor has a wider window in which to be overwritten. Save has that window too, only shorter, and it is one reason I choose 128 and not a much larger batch.

Compatibility is simple. The constructor keeps its two parameters, so the factory that builds the repository from a database and a data accessor compiles as before. UpdateFormsetDescriptor keeps its signature and now passes a single descriptor to StoreDescriptors, which still means one Store and one SaveChanges. I put SaveAll on the class only. Extending the repository interface would probably force other implementations to follow, and that decision can be made separately; until then a caller needs the concrete type.

Tests should pin down the batch boundaries: 128 formsets give one descriptor commit, and 129 give two. They should check that a duplicated id stores one descriptor holding the later metadata, that a failure on the third of three leaves two stored and announced while the exception surfaces, and that every notification arrives after the commit containing its descriptor. One more test should save a single formset and confirm the familiar sequence: data, attachments only when the accessor returns true, descriptor, notification, cleared flags.

@@ -2,7 +2,8 @@
  * Stores formsets for the web back end: descriptors live as documents in an IDatabase, while
  * formset data and attachment blobs go through an IDataAccessor. Save prepares metadata, writes
  * the data, commits pending attachments, copies persistable metadata onto the descriptor and
- * stores it, then publishes the id on ItemsModified. Deletion removes the descriptor and
+ * stores it, then publishes the id on ItemsModified. SaveAll does the same for many formsets,
+ * committing their descriptors in batches. Deletion removes the descriptor and
  * attachment documents in one database session before deleting the blobs and data. Database
  * connection changes are republished as Connected values.
  */
@@ -133,9 +134,18 @@
 
         public void UpdateFormsetDescriptor(IFormsetDescriptor descriptor)
         {
+            StoreDescriptors(new[] { descriptor });
+        }
+
+        private void StoreDescriptors(IEnumerable<IFormsetDescriptor> descriptors)
+        {
             using(var session = _db.OpenSession())
             {
-                session.Store(descriptor);
+                // All given descriptors are committed together by one SaveChanges.
+                foreach(var descriptor in descriptors)
+                {
+                    session.Store(descriptor);
+                }
                 session.SaveChanges();
             }
         }
@@ -160,6 +170,37 @@
         {
             // Descriptor documents are keyed by the formset id converted to a Guid.
             return session.Load<FormsetDescriptor>((Guid)id);
+        }
+
+        private Dictionary<Guid, IFormsetDescriptor> LoadOrCreateDescriptors(IList<IPersistableFormsetData> batch)
+        {
+            var descriptors = new Dictionary<Guid, IFormsetDescriptor>();
+            using(var session = _db.OpenSession())
+            {
+                // Each formset needs at most one load in this session.
+                EnsureRequestLimit(session, batch.Count);
+                foreach(var item in batch)
+                {
+                    var key = (Guid)item.Id;
+                    // A formset that occurs twice shares one descriptor, so that both saves
+                    // merge their metadata into the same document.
+                    if(descriptors.ContainsKey(key))
+                    {
+                        continue;
+                    }
+                    descriptors[key] = GetDescriptorById(item.Id, session) ?? new FormsetDescriptor(item.Id);
+                }
+            }
+            return descriptors;
+        }
+
+        private static void EnsureRequestLimit(IDatabaseSession session, int requests)
+        {
+            // The limit is only ever raised, never lowered.
+            if (session.MaxNumberOfRequestsPerSession < requests)
+            {
+                session.MaxNumberOfRequestsPerSession = requests;
+            }
         }
 
         private IEnumerable<FormsetDescriptor> GetDescriptorsById(IEnumerable<FormsetId> ids, IDatabaseSession session)
@@ -178,10 +219,7 @@
             var desiredQueries = Math.Max(1, (int)Math.Ceiling((double)racIds.Count / max));
             // The session's request limit is raised to the batch count when it is lower, so the
             // batched loads stay within it.
-            if (session.MaxNumberOfRequestsPerSession < desiredQueries)
-            {
-                session.MaxNumberOfRequestsPerSession = desiredQueries;
-            }
+            EnsureRequestLimit(session, desiredQueries);
             for(var i = 0; i < desiredQueries; i++)
             {
                 results.AddRange(session.Load<FormsetDescriptor>(racIds.Skip(i * max).Take(max).Select(fid => (ValueType) fid.Id)));
@@ -194,6 +232,70 @@
             var descriptor = GetDescriptorById(persistableData.Id);
             descriptor = descriptor ?? new FormsetDescriptor(persistableData.Id);
 
+            SaveContent(persistableData, descriptor);
+            UpdateFormsetDescriptor(descriptor);
+            // Raised after the descriptor is stored and before the modified flags are cleared.
+            _modified.OnNext(persistableData.Id);
+            persistableData.Data.ClearModified();
+        }
+
+        public void SaveAll(IEnumerable<IPersistableFormsetData> persistableItems)
+        {
+            // Batches are filled while enumerating, so a lazy sequence is never held in full.
+            var batch = new List<IPersistableFormsetData>();
+            foreach (var item in persistableItems)
+            {
+                batch.Add(item);
+                if (batch.Count == SaveBatchSize)
+                {
+                    SaveBatch(batch);
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                SaveBatch(batch);
+            }
+        }
+
+        private void SaveBatch(IList<IPersistableFormsetData> batch)
+        {
+            var descriptors = LoadOrCreateDescriptors(batch);
+            var saved = new List<IPersistableFormsetData>();
+            try
+            {
+                foreach (var item in batch)
+                {
+                    SaveContent(item, descriptors[(Guid)item.Id]);
+                    saved.Add(item);
+                }
+            }
+            finally
+            {
+                // When a formset fails, the ones completed before it still get their descriptors
+                // stored and their notifications raised; the exception then reaches the caller.
+                FinishBatch(saved, descriptors);
+            }
+        }
+
+        private void FinishBatch(IList<IPersistableFormsetData> saved, IDictionary<Guid, IFormsetDescriptor> descriptors)
+        {
+            if (saved.Count == 0)
+            {
+                return;
+            }
+            StoreDescriptors(saved.Select(x => (Guid)x.Id).Distinct().Select(key => descriptors[key]));
+            // As in Save, notifications follow the stored descriptors and precede the clearing
+            // of the modified flags.
+            foreach (var item in saved)
+            {
+                _modified.OnNext(item.Id);
+                item.Data.ClearModified();
+            }
+        }
+
+        private void SaveContent(IPersistableFormsetData persistableData, IFormsetDescriptor descriptor)
+        {
             // Metadata is prepared before the data save, so the persisted form data includes
             // these updates.
             MetadataSynchronizer.PrepareForSave(persistableData.Data);
@@ -206,10 +308,6 @@
             }
             // Merge metadata values that need to be available without opening the Formset Data
             MergeMetadata(persistableData.Data.AsMetadata(), descriptor);
-            UpdateFormsetDescriptor(descriptor);
-            // Raised after the descriptor is stored and before the modified flags are cleared.
-            _modified.OnNext(persistableData.Id);
-            persistableData.Data.ClearModified();
         }
 
         private void SaveAttachments(IFormsetDescriptor descriptor, IFormsetData data)
@@ -265,6 +363,9 @@
         {
             return GetFormset(key, true);
         }
+
+        // Upper bound on the formsets whose descriptors SaveAll loads and commits together.
+        private const int SaveBatchSize = 128;
 
         private readonly IDatabase _db;
         private readonly IDataAccessor _accessor;
